Every window group in Export repeats the same start-up: fetch the elements for a type label, then set the progress bar's range to match their count. The three copies can drift apart. Keep that sequence in one place, with elements, order and progress behaviour unchanged.

Export begins each of its three window groups with the same three statements: it assigns classes from data.FilterElementByGLDType with the group's label, calls SetMin(0), then calls SetMax with classes.Count. Only the label differs. The fetch and the range belong together, because the maximum has to come from the list about to be walked. Today that rule holds only because three copies happen to agree, and the remark about an empty group sits on the first copy although it applies to all of them.

I want the sequence written once, as a small local delegate that takes the label, fetches the elements, sets the range and returns the list. A private method would work too, but it would need data and progressBar handed over on every call, while a delegate inside Export already has both in scope. Func comes from System, and IList<Element> is already the type of classes, so no new types are involved. I leave pIndex where it is: resetting it beside the loop that uses it is easier to follow than having the delegate change it out of sight. I also leave the loops separate, since folding them together as well is a larger step than this repetition calls for.

If the filter returns three elements for "飘窗", the present lines set the range to 0 and 3 and then walk those three. With the delegate, the same label gives the same two calls with the same values, and classes holds the same list. If "老虎窗" matches nothing, the maximum is 0 in both forms and the loop body never runs. The filter is still called once per group, just before that group's loop, so the groups keep their order and nothing is fetched early.

A test should pin the sequence for each label: one filter call, then a minimum of 0, then a maximum equal to the count, including a group with no elements. The progress bar comes from instanceSingle, so such a test probably needs some way to observe that shared instance.

@@ -33,10 +33,17 @@
                 GfcExportContext context = null;
                 Revit2GFCControls.ExportProgressBar progressBar = Revit2GFCControls.ExportProgressBar.instanceSingle();
 
-                classes = data.FilterElementByGLDType("带形窗");
-                progressBar.SetMin(0);
-                // An empty group sets the maximum to 0, and its loop body never runs.
-                progressBar.SetMax(classes.Count);
+                // Fetches the elements of one group and fits the progress range to their count.
+                Func<string, IList<Element>> beginGroup = label =>
+                {
+                    IList<Element> elements = data.FilterElementByGLDType(label);
+                    progressBar.SetMin(0);
+                    // An empty group sets the maximum to 0, and its loop body never runs.
+                    progressBar.SetMax(elements.Count);
+                    return elements;
+                };
+
+                classes = beginGroup("带形窗");
                 int pIndex = 0;
                 foreach (Element element in classes)
                 {
@@ -47,9 +54,7 @@
                     context.ExportOrReport("带形窗");
                 }
 
-                classes = data.FilterElementByGLDType("飘窗");
-                progressBar.SetMin(0);
-                progressBar.SetMax(classes.Count);
+                classes = beginGroup("飘窗");
                 pIndex = 0;
                 foreach (Element element in classes)
                 {
@@ -58,9 +63,7 @@
                     context.ExportOrReport("飘窗");
                 }
 
-                classes = data.FilterElementByGLDType("老虎窗");
-                progressBar.SetMin(0);
-                progressBar.SetMax(classes.Count);
+                classes = beginGroup("老虎窗");
                 pIndex = 0;
                 foreach (Element element in classes)
                 {
